The dialogs' message line is hard to use for errors. A subclass can only write text into the label. The field at fault does not get the focus. The message stays on screen while the user is already correcting the input. A long message is silently cut off at the label's edge, and an ampersand in a message (from a user name, say) is swallowed. Dialogs need one way to report an error that draws attention, puts the user back in the offending field ready to retype, and clears once they do. Long or unusual messages should stay readable.

The base form gives every dialog the same layout. It has labelled rows, built with AddRow and AddTextRow, a red messageLabel placed by AddButtons, and a right-aligned row of buttons. The message line is the only channel a dialog has for telling the user why an OK or Add click did not go through. The base class, though, exposes it only as a protected Label. Every dialog that wants to complain has to set messageLabel.Text itself. It then has to decide for itself where the focus should go, and the message stays until some later code overwrites it. The login, change-password and user-management dialogs all build text rows and hang click handlers off the buttons, so they probably all face the same job.

Take the login dialog. When the user types a wrong password and clicks OK with the mouse, the handler probably sets the message text. The focus has moved to the OK button, though. To retry, the user has to click back into the password box and delete what is there before typing again. "Wrong password" stays in red on the line throughout, even as a fresh attempt is typed. Change-password has three masked boxes, and the message may concern only the second or third of them. Nothing links the message to the box it is about.

I want a single protected ShowError(message, field) on the base class. It writes the message, moves the focus to the given field, and selects that field's text when it is a TextBox, so the next keystroke replaces the bad input. It also sounds the system beep through SystemSounds from System.Media, which is part of the framework. That needs a new using directive. A one-argument overload covers errors that belong to no single field, such as a failure while saving. A ClearMessage empties the line, so a dialog can drop a message once the problem is fixed without writing a string into the label by hand.

For the clearing behaviour, AddRow now attaches a TextChanged handler to every row control it creates. That is the single point all rows pass through, whether they come from AddTextRow or straight from AddRow. The handler clears the message only when three things hold: a message was shown through ShowError with a field, the sender is that very field, and that field has the focus. The focus condition matters. AddTextRow assigns box.Text right after AddRow returns, so TextChanged fires while the dialog is being built. A dialog that empties a password box from code after a failure would fire it as well. Neither of those is the user editing the field, and neither should wipe a message. Typing, pasting and deleting all happen while the box is focused, so they do count.

I considered clearing the message on any change in any row. That is simpler, but it would also wipe messages that existing dialogs set directly on messageLabel. Such a message could vanish when the dialog resets a box from code, which changes what those dialogs do today. Tying the clear to the field remembered by ShowError leaves every direct messageLabel.Text assignment working exactly as before. Only the new path gets the new behaviour. I also considered clearing the line in Activate. A subclass, however, may set a message before the dialog opens, for instance to explain why it is being shown, and that would silently break.

The label has two display flaws of its own. AddButtons sets its bounds to 340 by 20 pixels and leaves AutoSize at the Label default, which is off. A message wider than 340 pixels wraps into a second line that the 20-pixel height then cuts away, and the user sees half a sentence. Turning on AutoEllipsis makes the label end the visible text with an ellipsis and show the full message as a tooltip when hovered. The layout stays unchanged: the top += 25 step and the form's ClientSize of 370 by top + 35 remain as they are. Making the form grow for long messages would shift the buttons and change every dialog's size, which is more than this needs. Second, Label has UseMnemonic on by default, so "User R&D exists" shows as "User RD exists" with an underlined D. Messages are plain text, often holding user-typed names, so UseMnemonic is turned off for the message line. The row captions are left alone.

The example inputs show the difference. Today, with a wrong password entered and OK clicked with the mouse, the line reads "Wrong password" in red, the focus sits on OK, and the password box still holds the old text. After the change, ShowError("Wrong password", passwordBox) produces the same red line and also a beep, focus in the password box, and all its characters selected. The first character typed replaces them and empties the line. Second example: a 60-character message today shows only what fits in 340 pixels on the first line. After the change it shows the leading part ending in an ellipsis, and the tooltip carries all 60 characters.

Some edge cases. ShowError with a null field simply skips the focus part, and messageField becomes null, so no later edit clears it. Calling ShowError before the form is visible is harmless: Focus returns false and SelectAll still selects the text. A second ShowError for another field moves the tracking to the new field, so edits to the first no longer clear anything. If ShowError is given a field that is not a TextBox, for example a combo box added through AddRow, it still gets the focus. Its TextChanged still clears the message when the user changes it.

The class summary gets one sentence pointing dialog authors to ShowError. The comment on AddButtons now mentions how a long message is shown. The existing names stay as they are: args, messageLabel, top, Initialize, Activate, AddRow, AddTextRow, NewButton, AddButtons and AddOkCancel. Every current call from the three dialogs compiles and behaves as before. The only effects they might notice are that an ampersand in a message now shows literally and that an overlong message ends in an ellipsis instead of being clipped.

A test should build a small subclass with two text rows and show it. It should call ShowError with the second box and check that the label text is set and that the box is focused with SelectionLength equal to its text length. Setting that box's Text while focused should empty the label. Changing the first box, or setting the second box's Text while the first has focus, should leave the message in place. A message set directly on messageLabel should survive edits to any box. A message containing an ampersand should keep it in the label's displayed text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Lornevia.Security.AccessCtrl
@@ -7,13 +8,15 @@
 	/// <summary>
 	/// Base of the component's dialogs: labelled fields in rows, a message line and a row of buttons.
 	/// Initialize takes what the manager hands in; Activate shows the dialog modally and gives 1 when
-	/// the user confirmed and the dialog's work was done, 0 when cancelled
+	/// the user confirmed and the dialog's work was done, 0 when cancelled. Dialogs report problems
+	/// through ShowError, which points the user at the field concerned
 	/// </summary>
 	public class AccessCtrlForm : Form
 	{
 		protected object[] args;
 		protected readonly Label messageLabel = new Label();
 		protected int top = 10;
+		private Control messageField;
 
 		public AccessCtrlForm()
 		{
@@ -40,6 +43,7 @@
 			label.SetBounds(10, top + 3, 130, 20);
 			control.Name = controlName;
 			control.SetBounds(140, top, 210, 20);
+			control.TextChanged += FieldChanged;
 			Controls.Add(label);
 			Controls.Add(control);
 			top += 30;
@@ -57,6 +61,48 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Shows an error on the message line. When a field is given, it takes the focus with its
+		/// text selected, and the message goes away as soon as the user edits that field
+		/// </summary>
+		protected void ShowError(string message, Control field)
+		{
+			messageLabel.Text = message;
+			messageField = field;
+			SystemSounds.Beep.Play();
+			if (field != null)
+			{
+				field.Focus();
+				TextBox box = field as TextBox;
+				if (box != null)
+				{
+					box.SelectAll();
+				}
+			}
+		}
+
+		protected void ShowError(string message)
+		{
+			ShowError(message, null);
+		}
+
+		/// <summary>
+		/// Empties the message line
+		/// </summary>
+		protected void ClearMessage()
+		{
+			messageLabel.Text = string.Empty;
+			messageField = null;
+		}
+
+		private void FieldChanged(object sender, EventArgs e)
+		{
+			if (messageField != null && sender == messageField && messageField.Focused)
+			{
+				ClearMessage();
+			}
+		}
+
 		protected static Button NewButton(string text, string controlName, EventHandler click)
 		{
 			Button button = new Button();
@@ -67,12 +113,15 @@
 		}
 
 		/// <summary>
-		/// Places the message line, then the buttons at the right
+		/// Places the message line, which shows its text as written, shortens a message too long for it
+		/// and offers the whole text as a tooltip, then the buttons at the right
 		/// </summary>
 		protected void AddButtons(params Button[] buttons)
 		{
 			messageLabel.Name = "messageLabel";
 			messageLabel.ForeColor = Color.Red;
+			messageLabel.UseMnemonic = false;
+			messageLabel.AutoEllipsis = true;
 			messageLabel.SetBounds(10, top, 340, 20);
 			Controls.Add(messageLabel);
 			top += 25;
